The catcher's pose logic and its O/X blink effect are both written out step by step. The reaching arm position is spelled out twice in Update, with the same sprite-and-arm pattern in each of the three states. The OX coroutine repeats the same child lookup and sprite assignment six times. Any tweak to the arm offset or to the blink has to be made in several places at once. The OX summary also claims the blink ends blank after 1.5 s, which the code does not do. Please tidy both so each fact is stated once and the documentation matches, with no visible change in behaviour.

Update picks one of three states each frame. If `freeze.freeze` is true, it shows the `freezing` sprite, moves the arm to `transform.position.x - 4.8F` at y -1.1 and turns the box collider off. Otherwise, if `catched` is true, it shows `catching` and moves the arm to the same reaching position. Otherwise it shows `normal`, puts the arm at the catcher's own x with y 0, and turns the collider back on. So every branch does the same two things, set the body sprite and place the arm, with only two possible arm positions. The reaching vector literal is typed out in full twice, and the nesting (`else { if ... else ... }`) hides that this is a flat three-way choice.

I want a small private helper that takes the sprite and a flag saying whether the arm reaches out. It writes the sprite and picks one of the two arm positions. Update then becomes a flat `if / else if / else`: frozen calls it with `freezing` and true and disables the collider, catching calls it with `catching` and true, and the idle branch calls it with `normal` and false and enables the collider. Collider handling stays in Update, because it differs per state and is not part of the "pose". Keeping it outside the helper also keeps its explanatory comment next to the line it explains, where it is still accurate. The catching branch still leaves the collider alone, so a catch during a catch keeps whatever state the collider was in, as today.

I considered hoisting the position logic into a computed "is the arm out" boolean at the top of Update instead of a helper. That keeps the branches but leaves three separate sprite assignments, so it removes less repetition. The helper puts both the 4.8 / -1.1 offset and the resting position in one place, which is what someone tuning the art will want to find.

The ordering within a frame is unchanged. The state decision still happens before the check that clears `catched` once `Time.time > catchTime + time`. A catch at 12.0 s still keeps the catching pose until the first frame after 12.25 s. Within each branch the sprite and arm are now set together before the collider line. They were set in that order before too, and none of these writes depends on another.

For a concrete check, take the catcher at x = 3. While frozen, the present code sets the arm to (-1.8, -1.1, 0), shows `freezing` and disables the collider. The new code does exactly that through the helper with reaching = true. When neither frozen nor catching, both versions give the arm (3, 0, 0), show `normal` and enable the collider.

The OX coroutine alternates `mark` and `none` on the "OX" child with 0.25 s waits. It sets mark at 0, none at 0.25, mark at 0.5, none at 0.75 and mark at 1.0. It then waits once more and sets none at 1.25, and the coroutine ends there. That is five waits, not six. So the summary's "ending blank after 1.5 s" is simply wrong, and the blink is really three flashes with the blank from 1.25 s on. I will correct the summary to say so, since I am restructuring the method it documents.

The rewrite looks the child renderer up once into a local. It then loops five times, setting `mark` on even steps and `none` on odd steps, each followed by a 0.25 s wait, and sets `none` once after the loop. That gives the same schedule: mark 0, none 0.25, mark 0.5, none 0.75, mark 1.0, none 1.25, and the coroutine finishes at 1.25 s as before. I deliberately avoided a loop of three mark/none pairs with a wait after each. That version would add a trailing 0.25 s wait and stretch the coroutine's lifetime for no reason.

Fetching the renderer once per coroutine run instead of six times does not change the interleaving the summary warns about. Two overlapping runs still write to the same `SpriteRenderer`, because the child is the same object, so a knife right after a catch can still mix O and X frames exactly as now. If the child were ever destroyed mid-blink, the old code would throw at the next `FindChild(...).GetComponent` call. The new code would throw at the next `ox.sprite` write. Either way it is an error at the same step, and the object setup probably never does that.

Nothing outside the class sees these changes. The helper is private, and the public fields (`gui`, `freeze`, the sprites and `inkk`) keep their names. `OnTriggerEnter2D` and `showInk` stay as they are. Elsewhere the program looks the component up generically by type, which is unaffected. The game's visible behaviour, including sprites, arm positions, collider toggling, scoring and blink timing, is the same frame for frame.

A test in play mode should pin down three things. It should check the arm position and sprite in each of the three states, for example catcher at x = 3 giving (-1.8, -1.1, 0) while frozen and while catching, and (3, 0, 0) when idle. It should check that the collider is off while frozen and back on only in the idle state. It should sample the OX child's sprite at 0.1, 0.35, 0.6, 0.85, 1.1 and 1.3 s after a catch and expect mark, none, mark, none, mark, none.

@@ -31,6 +31,19 @@
 		arm = GameObject.Find ("hand");
 	}
 	
+	/// <summary>
+	/// Shows the given body sprite and places the arm: reaching puts it 4.8 units left of the
+	/// catcher at y -1.1, otherwise it rests at the catcher's own x with y 0.
+	/// </summary>
+	void Pose(Sprite sprite, bool reaching){
+		GetComponent<SpriteRenderer> ().sprite = sprite;
+		if (reaching) {
+			arm.transform.position = new Vector3(transform.position.x - 4.8F,-1.1F,0);
+		} else {
+			arm.transform.position = new Vector3(transform.position.x,0,0);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
 		// Only names ending in "(Clone)" match, so any other object falls through to the final
 		// branch and counts as a catch.
@@ -60,22 +73,16 @@
 	}
 	void Update () {
 		if (freeze.freeze == true) {
-			GetComponent<SpriteRenderer> ().sprite = freezing;
-			arm.transform.position = new Vector3(transform.position.x - 4.8F,-1.1F,0);
+			Pose (freezing, true);
 			// Turning the collider off stops triggers while frozen; it is turned back on only in
 			// the normal, not-catching state.
 			GetComponent<BoxCollider2D>().enabled = false;
-			}
-			else{
-				if (catched == true) {
-					GetComponent<SpriteRenderer> ().sprite = catching;
-					arm.transform.position = new Vector3(transform.position.x - 4.8F,-1.1F,0);
-				} else {
-					GetComponent<SpriteRenderer> ().sprite = normal;
-					arm.transform.position = new Vector3(transform.position.x,0,0);
-					GetComponent<BoxCollider2D>().enabled = true;
-				}
-			}
+		} else if (catched == true) {
+			Pose (catching, true);
+		} else {
+			Pose (normal, false);
+			GetComponent<BoxCollider2D>().enabled = true;
+		}
 		// Example: catching at 12.0 s keeps the catching sprite until the first frame after 12.25
 		// s.
 		if (catched == true && Time.time > catchTime + time) {
@@ -84,21 +91,16 @@
 	}
 
 	/// <summary>
-	/// Blinks the mark three times, 0.25 s on and 0.25 s off, ending blank after 1.5 s; a new call
-	/// while one is running can interleave with it.
+	/// Blinks the mark three times, 0.25 s on and 0.25 s off, ending blank from 1.25 s on; a new
+	/// call while one is running can interleave with it.
 	/// </summary>
 	IEnumerator OX(Sprite mark){
-		transform.FindChild("OX").GetComponent<SpriteRenderer>().sprite = mark;
-		yield return new WaitForSeconds(0.25F);
-		transform.FindChild("OX").GetComponent<SpriteRenderer>().sprite = none;
-		yield return new WaitForSeconds(0.25F);
-		transform.FindChild("OX").GetComponent<SpriteRenderer>().sprite = mark;
-		yield return new WaitForSeconds(0.25F);
-		transform.FindChild("OX").GetComponent<SpriteRenderer>().sprite = none;
-		yield return new WaitForSeconds(0.25F);
-		transform.FindChild("OX").GetComponent<SpriteRenderer>().sprite = mark;
-		yield return new WaitForSeconds(0.25F);
-		transform.FindChild("OX").GetComponent<SpriteRenderer>().sprite = none;
+		SpriteRenderer ox = transform.FindChild("OX").GetComponent<SpriteRenderer>();
+		for (int i = 0; i < 5; i++) {
+			ox.sprite = (i % 2 == 0) ? mark : none;
+			yield return new WaitForSeconds(0.25F);
+		}
+		ox.sprite = none;
 	}
 
 	IEnumerator showInk(GameObject ink){
